Decoding a UserId into an instance that already holds data leaves old values in every field the incoming data omits, so one user's country or login token can end up next to another user's lUid. Omitted fields should come out at their defaults, whatever the instance held before.

ReadFrom passes each property's own current value to Read as the fallback, and Read returns that fallback when the optional tag is absent. The comment concludes that missing fields keep their defaults, but that only holds for an instance nobody has filled yet. On a populated one, the fallback is whatever was assigned or decoded last, so the result mixes two identities.

Take an instance with lUid 7, sCountry "cn" and iRegOrigin 5, and a stream that carries only tag 0 with the value 42. Today it ends up with lUid 42, sCountry still "cn" and iRegOrigin still 5. With the fallback taken from a newly built UserId, it ends up with lUid 42, sCountry "" and iRegOrigin 0. Decoding the same stream into a fresh instance gives that second result both before and after, so the usual path does not change.

I take the fallbacks from a new UserId rather than spelling out literals in each Read. The class summary already describes the starting values, and a second set of them in ReadFrom could drift from the initialisers. Clearing all the properties first and then reading would also work, but it would wipe the whole object even if the very first Read throws. Passing the defaults to Read keeps each field to a single assignment. The price is one small extra allocation per decode. The tags, their order and the optional flag stay as they are, and each argument keeps its type, so the same Read overloads are chosen.

Callers will notice one difference: anyone who decodes into a filled instance to merge partial data loses the old values. GetAnchorPanelInfoReq passes its existing user to Read<UserId>; whether the library fills that object or a new one still has to be checked, but a present struct should decode the same either way. A test should decode a sparse stream into a populated instance and check every omitted field, then decode a full stream and check that all eleven values arrive.

@@ -10,6 +10,7 @@
 	/// <summary>
 	/// Every string backing field starts as "", so a freshly built instance writes empty strings
 	/// rather than nulls; lUid and iRegOrigin start at 0.
+	/// ReadFrom falls back to these same starting values for absent tags.
 	/// </summary>
 	public sealed class UserId : JceStruct {	//用户ID(标识一个唯一上行用户)
 		public long lUid{get; set;} //唯一ID
@@ -93,22 +94,23 @@
 		}
 		
 		/// <summary>
-		/// Each Read receives the field's current value, which it returns when the optional tag is
-		/// absent, so missing fields keep their defaults.
+		/// Each Read receives the value a new UserId starts with, which it returns when the optional
+		/// tag is absent, so missing fields get their defaults even if this instance was in use.
 		/// </summary>
 		public override void ReadFrom(JceInputStream _is) 
 		{
-             this.lUid = _is.Read( this.lUid, 0, false);
-             this.sGuid = _is.Read( this.sGuid, 1, false);
-             this.sToken = _is.Read( this.sToken, 2, false);
-             this.sUA = _is.Read( this.sUA, 3, false);
-             this.sCookie = _is.Read( this.sCookie, 4, false);
-             this.sLang = _is.Read( this.sLang, 5, false);
-             this.sUDBVer = _is.Read( this.sUDBVer, 6, false);
-             this.iRegOrigin = _is.Read(this.iRegOrigin, 7, false);
-             this.sCountry = _is.Read( this.sCountry, 8, false);
-             this.sRegion = _is.Read( this.sRegion, 9, false);
-             this.sOpSeq = _is.Read( this.sOpSeq, 10, false);
+             UserId _def = new UserId();
+             this.lUid = _is.Read( _def.lUid, 0, false);
+             this.sGuid = _is.Read( _def.sGuid, 1, false);
+             this.sToken = _is.Read( _def.sToken, 2, false);
+             this.sUA = _is.Read( _def.sUA, 3, false);
+             this.sCookie = _is.Read( _def.sCookie, 4, false);
+             this.sLang = _is.Read( _def.sLang, 5, false);
+             this.sUDBVer = _is.Read( _def.sUDBVer, 6, false);
+             this.iRegOrigin = _is.Read(_def.iRegOrigin, 7, false);
+             this.sCountry = _is.Read( _def.sCountry, 8, false);
+             this.sRegion = _is.Read( _def.sRegion, 9, false);
+             this.sOpSeq = _is.Read( _def.sOpSeq, 10, false);
 		}
 		
 		/// <summary>
